When no cut in an assay set holds a property, asking for its Excel formula string still gives the plain text formula, as if every value were text. Nothing was found, so the answer should be an empty string, as it already is when properties are found but none hold text. Code that needs to know why it got a given formula also has only that string to go on. Please let callers ask directly whether a tag was not found, has no text, has some text, or is all text. Formulas for tags that are found must stay the same.

GetPropExcelFormulaString collects the properties found for a tag, filters them down to those with a non-empty StringValue, and compares the two counts. Equal counts give TextExcelFormula, a text count of zero gives an empty string, and anything else gives TextExcelFormulaStar. The order of those comparisons matters, because the equality check runs before the zero check.

That order is where the trouble comes from. If the assay set has content but no cut carries the tag, the list of found properties is empty and so is the filtered list. Zero equals zero, so the method answers with the text formula. The comment above the comparison even says that an empty list is included. It describes the outcome accurately, but I can't find a reason in these lines for wanting it: a formula meant for text values is handed out for a property that has no values at all.

The neighbouring branches point the other way. A null list returns an empty string, and so does a list whose properties all lack text. An empty list sits between those two cases, and it is the only one of the three that claims text. I therefore treat it as an accident of comparing counts and not as a rule worth keeping, and the task asks for that result to change.

The second need is about what a caller can learn. The only answer the formula method gives is the formula string, and it blurs different situations. An empty string can mean that there was nothing to look at or that the values are simply not text, and today TextExcelFormula can mean either all text or nothing found. Fixing the empty case alone would move the not-found case from one ambiguous string to another. A caller that wants to warn about a missing tag would still be unable to do so from that string.

So I split the question in two. A small enum, PropTextCoverage, names the four situations: NotFound, NoText, SomeText and AllText. A new extension method, GetPropTextCoverage, works out which one applies to a tag, and GetPropExcelFormulaString only translates that answer into a formula. Counting then lives in one place, and the formula method cannot drift away from what the coverage method reports.

The smaller alternative is one extra check for props.Count == 0 next to the null check. That would correct the formula, but it leaves callers comparing strings against formula constants to work out what was found. Returning the two counts is another option, but then every caller has to repeat the comparison, including the zero-equals-zero trap that causes the problem here. Named states avoid that.

Inside GetPropTextCoverage I test for a null or empty list first, so the counts are only compared when at least one property exists. After that, a text count of zero means NoText, a text count equal to the number found means AllText, and the rest is SomeText. With the empty list out of the way, zero and equal can no longer both be true, so the order of the last two checks stops mattering. The test for text is the same as before, a StringValue that is neither null nor empty, and I count with it directly because the filtered list itself was never used for anything else.

Take a tag that no cut carries. Under the present lines props.Count is 0 and nonEmptyStringValueCrudeProps.Count is 0, so the result is TextExcelFormula. Under the new lines the coverage is NotFound and the result is an empty string. Now take three found properties with StringValue "A", empty and "B". Today 2 is not equal to 3 and not 0, so the result is TextExcelFormulaStar; the new lines give SomeText and then the same TextExcelFormulaStar. Three properties that all hold text still give TextExcelFormula, and three that hold none still give an empty string.

For the existing method only the not-found case changes. Its name and signature stay, and its null check on pscAssays remains in front. The two branches that return an empty string, for NotFound and NoText, could be folded together, but I keep them apart so that the method keeps its present shape and each condition reads as one of the named states. A caller that relied on getting the text formula for an absent property would notice the difference, and it still has to be checked whether any does; an empty string is already a possible answer, so callers probably cope with it.

The new method can also be called on its own, without the guards of the formula method before it. GetProperties is an extension method and hands back null when it has nothing to search, so a null assay set or an empty tag ends up as NotFound and does not throw. I also put NotFound first in the enum, which makes it the default value. A variable that nobody has filled in then does not claim that text was found.

Two comments become false and need to follow. The file header says that the formula method counts the text-bearing properties itself, which is now the job of GetPropTextCoverage. The comment above the equality check explains the zero-equals-zero result, which goes away, so I replace it with a short one that gives examples of the remaining cases. The empty returns tag on the formula method is also worth filling in, since the not-found result is exactly what a caller would want to look up.

A test should pin down all four states through both methods. The most important case is a non-empty assay set searched for a tag that none of its cuts hold, expecting NotFound and an empty string. Next to it belong a single property with text, which must be AllText, a single one without, which must be NoText, and a mixed pair, which must be SomeText with TextExcelFormulaStar. A null assay set passed to GetPropTextCoverage should give NotFound.

@@ -2,8 +2,9 @@
  * Flattens property lookups over an assay set and turns the result into an Excel formula string.
  * GetProperties walks every mode, each mode walks its crudes, and each crude asks each of its cuts
  * for the first property whose name matches the mapped PIMS tag, so the list holds at most one
- * property per cut. GetPropExcelFormulaString builds on that list and picks a formula constant by
- * how many of the found properties carry text values.
+ * property per cut. GetPropTextCoverage builds on that list and tells how far the found properties
+ * carry text values. GetPropExcelFormulaString picks a formula constant from that answer, and
+ * gives an empty string when no property is found.
  */
 namespace BelneLia.TorroRex.PIMSHostWrapper
 {
@@ -11,6 +12,32 @@
     using System.Linq;
 
     using PSCAssayContract;
+
+    /// <summary>
+    /// How far the properties found for one tag hold text values
+    /// </summary>
+    public enum PropTextCoverage
+    {
+        /// <summary>
+        /// No cut holds the property, or there is nothing to search
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// Properties are found, but none of them holds text
+        /// </summary>
+        NoText,
+
+        /// <summary>
+        /// Some of the found properties hold text, others do not
+        /// </summary>
+        SomeText,
+
+        /// <summary>
+        /// Every found property holds text
+        /// </summary>
+        AllText
+    }
 
     /// <summary>
     /// Pscassays Extension
@@ -57,11 +84,37 @@
         }
 
         /// <summary>
+        /// Get how far the properties found for a tag hold text values
+        /// </summary>
+        /// <param name="pscAssays"></param>
+        /// <param name="propTag"></param>
+        /// <returns>NotFound when no cut holds the property or there is nothing to search</returns>
+        public static PropTextCoverage GetPropTextCoverage(this Assays pscAssays, string propTag)
+        {
+            // GetProperties gives null when there is nothing to search.
+            List<Property> props = pscAssays.GetProperties(propTag);
+
+            if (props == null || props.Count == 0)
+            {
+                return PropTextCoverage.NotFound;
+            }
+
+            int textCount = props.Count(x => !string.IsNullOrEmpty(x.StringValue));
+
+            if (textCount == 0)
+            {
+                return PropTextCoverage.NoText;
+            }
+
+            return textCount == props.Count ? PropTextCoverage.AllText : PropTextCoverage.SomeText;
+        }
+
+        /// <summary>
         /// Get Excel Formula  string
         /// </summary>
         /// <param name="pscAssays"></param>
         /// <param name="propTag"></param>
-        /// <returns></returns>
+        /// <returns>Empty when the property is not found or none of its values is text</returns>
         public static string GetPropExcelFormulaString(this Assays pscAssays, string propTag)
         {
             if (pscAssays == null)
@@ -81,24 +134,21 @@
                 return string.Empty;
             }
 
-            List<Property> props = pscAssays.GetProperties(propTag);
+            PropTextCoverage coverage = pscAssays.GetPropTextCoverage(propTag);
 
-            if (props == null)
+            if (coverage == PropTextCoverage.NotFound)
             {
                 return string.Empty;
             }
 
-            List<Property> nonEmptyStringValueCrudeProps = props.Where(x => !string.IsNullOrEmpty(x.StringValue)).ToList();
-
-            // Every found property holds text, which includes an empty list, since 0 equals 0. For
-            // example, 3 of 3 gives TextExcelFormula, 1 of 3 falls through to
+            // For example, text in 3 of 3 gives TextExcelFormula, 1 of 3 falls through to
             // TextExcelFormulaStar, and 0 of 3 returns empty at the next check.
-            if (nonEmptyStringValueCrudeProps.Count == props.Count)
+            if (coverage == PropTextCoverage.AllText)
             {
                 return VALVARIAPimsPropertyMapSupport.TextExcelFormula;
             }
 
-            if (nonEmptyStringValueCrudeProps.Count == 0)
+            if (coverage == PropTextCoverage.NoText)
             {
                 return string.Empty;
             }
